The test for the data kept per client proves less than its name promises. It never checks that removing one client's data leaves another client's data alone, and it only replaces one entry with another single entry, so leftovers from a longer write would go unseen. It also says nothing about storing again after a removal, or about null data for a client that has stored nothing. Please cover these cases, keeping every existing check, so that a change to the storage cannot silently mix up, lose or half-replace the data of different clients.

The test Data_is_kept_per_client_in_a_custom_entity stores data for two clients, overwrites the first, tries a null write, reads both back and then removes the first. Its name is about separation between clients, yet the removal half looks only at the client being removed. After RemoveCustomEntityAndType(first) it asserts that first reads null and that a second removal returns false. Nothing reads second again after that point.

That is the gap I care about most. The method name says that a type goes away together with the entity. If a later change made several clients share one type, removing it for one client could take the others with it. Under the present lines such a fault passes: second holds "b", first is removed, first reads null, the repeated removal returns false, and the test ends. With a read of second straight after the removal, the expected value is an array holding "b", and a null there fails.

The replacement check is weak in a different way. The first write is a single "a" and the later write for the same client is a single "c". Suppose the storage overwrote entries by position instead of replacing the whole value. The result would still be just "c", and the present assertion would accept it. If the first write is "a", "x", "y" and the second is still "c", the same faulty storage gives "c", "x", "y" and the comparison fails. So I make the first write longer than the second and leave the later assertion on "c" as it is.

A write of three entries also deserves to be read back before it is replaced. As the test stands, "a" is never read at all, so only the final state is known. Reading first immediately after the write pins that all entries return in order. Reading second at the same moment, before it has stored anything, shows that the write is not visible to the other client. This is sharper than the existing check with a fresh identifier, because second goes on to take part in the rest of the test.

The case of a client with nothing stored today covers only reading. Removal is covered only for a client that once had data and lost it. These are two different histories, and an implementation that remembered identifiers could treat them differently. I give the unknown identifier a name, so the same one can be read and then passed to the removal, and I expect null and false.

Two further sequences are long enough to merit tests of their own. The first is storing again after a removal. A client that removes its data and returns later should start afresh, and the entity and type have to be creatable a second time under the same identifier. I store "c" after the removal, expect "c" for that client and "b" for the other, then remove once more and expect true followed by false. That second round shows that the recreated data is an ordinary entry that can be removed like the first.

The second sequence is the refusal of null. The present assertion refuses null for a client that already has data, and the later read of "c" shows that the old value survives. It does not show what happens for a client without data. An implementation could create the entity first and only then notice the null. Reading alone might not reveal that, since an empty entity could well read as null. A removal does reveal it, because it would return true. So I expect false from the write, null from the read and false from the removal, and then a normal write for the same client to succeed.

Both new tests need the same starting point: two clients with different data already stored. I put that in a small private helper, StoreForTwoClients, which asserts its own writes and returns both identifiers. The alternative is to extend the existing test until it holds all of these steps, but then an early failure hides every later case and the name no longer says what broke. The original test keeps its own setup, because it needs the longer first write and the read before the second client stores anything.

The expectations follow what the existing assertions already establish: a write returns true, null is refused, a missing client reads null, and removing nothing returns false. The parts that go beyond them are the survival of the other client's data after a removal, the second creation under one identifier, and the absence of an entity after a refused null. The service probably keys both entity and type by client, in which case all three hold, but that still has to be checked against the service and the test host. If one fails, I would treat it as a finding about the storage and not soften the test.

None of this touches the service or any signature. Each call uses SetData, GetData or RemoveCustomEntityAndType in a form the test already uses, and no import is needed. The summary at the top of the file says that data is stored for each client, so I extend that sentence to mention that writes and removals for one client leave the others alone, which is now something the tests really check.

@@ -1,7 +1,8 @@
 /*
  * Tests the GIP service from GenetecHost. It filters the camera list by manufacturer, name and
  * count. It backs off after a unit's credentials fail and stores data for each client in a custom
- * entity. It reports errors for unknown proxy request kinds or a missing plug-in.
+ * entity, where writes and removals for one client leave the others alone. It reports errors for
+ * unknown proxy request kinds or a missing plug-in.
  */
 using Broker.Common.Types.Genetec;
 using Broker.Genetec.Services.Gip.Types;
@@ -56,22 +57,65 @@
     {
         Guid first = Guid.NewGuid(), second = Guid.NewGuid();
 
-        Assert.True(await _host.Gip.SetData(first, new[] { "a" }));
+        // All entries come back in order, and only for the client that stored them.
+        Assert.True(await _host.Gip.SetData(first, new[] { "a", "x", "y" }));
+        Assert.Equal(new[] { "a", "x", "y" }, await _host.Gip.GetData<string[]>(first));
+        Assert.Null(await _host.Gip.GetData<string[]>(second));
+
         Assert.True(await _host.Gip.SetData(second, new[] { "b" }));
-        // A second write for the same client replaces its data; "b" for the other client stays.
+        // A second, shorter write for the same client replaces all of its data, so "x" and "y" go
+        // as well; "b" for the other client stays.
         Assert.True(await _host.Gip.SetData(first, new[] { "c" }));
         // Null data is refused and leaves the stored "c" in place.
         Assert.False(await _host.Gip.SetData<string[]>(first, null));
 
         Assert.Equal(new[] { "c" }, await _host.Gip.GetData<string[]>(first));
         Assert.Equal(new[] { "b" }, await _host.Gip.GetData<string[]>(second));
-        // A client with nothing stored yields null.
-        Assert.Null(await _host.Gip.GetData<string[]>(Guid.NewGuid()));
+        // A client with nothing stored yields null and has nothing to remove.
+        var unknown = Guid.NewGuid();
+        Assert.Null(await _host.Gip.GetData<string[]>(unknown));
+        Assert.False(await _host.Gip.RemoveCustomEntityAndType(unknown));
 
         Assert.True(await _host.Gip.RemoveCustomEntityAndType(first));
         Assert.Null(await _host.Gip.GetData<string[]>(first));
+        // The removal takes only this client's data.
+        Assert.Equal(new[] { "b" }, await _host.Gip.GetData<string[]>(second));
         // A second removal finds nothing and returns false.
         Assert.False(await _host.Gip.RemoveCustomEntityAndType(first));
+    }
+
+    [Fact]
+    public async Task A_client_can_store_data_again_after_a_removal()
+    {
+        var (first, second) = await StoreForTwoClients();
+
+        Assert.True(await _host.Gip.RemoveCustomEntityAndType(first));
+        Assert.True(await _host.Gip.SetData(first, new[] { "c" }));
+        Assert.Equal(new[] { "c" }, await _host.Gip.GetData<string[]>(first));
+        Assert.Equal(new[] { "b" }, await _host.Gip.GetData<string[]>(second));
+
+        // The data stored after the removal can be removed in its turn, once.
+        Assert.True(await _host.Gip.RemoveCustomEntityAndType(first));
+        Assert.False(await _host.Gip.RemoveCustomEntityAndType(first));
+        Assert.Equal(new[] { "b" }, await _host.Gip.GetData<string[]>(second));
+    }
+
+    [Fact]
+    public async Task Refused_null_data_leaves_nothing_behind_for_a_new_client()
+    {
+        var (first, second) = await StoreForTwoClients();
+        var newcomer = Guid.NewGuid();
+
+        // The failed removal shows that the refused write created no empty entity.
+        Assert.False(await _host.Gip.SetData<string[]>(newcomer, null));
+        Assert.Null(await _host.Gip.GetData<string[]>(newcomer));
+        Assert.False(await _host.Gip.RemoveCustomEntityAndType(newcomer));
+
+        // The refusal does not stand in the way of a later write, and the others keep their data.
+        Assert.True(await _host.Gip.SetData(newcomer, new[] { "c" }));
+        Assert.Equal(new[] { "c" }, await _host.Gip.GetData<string[]>(newcomer));
+        Assert.Equal(new[] { "a" }, await _host.Gip.GetData<string[]>(first));
+        Assert.Equal(new[] { "b" }, await _host.Gip.GetData<string[]>(second));
     }
 
     [Fact]
@@ -87,4 +131,14 @@
         var noPlugin = await _host.Gip.SendProxyRequest(new OnvifProxyRequest { CameraId = _host.Camera.Guid, MethodName = "GetRules", SerializeAs = Common.Types.SerializationMethod.Xml });
         Assert.Contains("ForensicSearchServerPluginName", noPlugin.Error);
     }
+
+    // Stores "a" and "b" for two new clients, so that a test can change one client's data and check
+    // that the other's stays.
+    private async Task<(Guid First, Guid Second)> StoreForTwoClients()
+    {
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+        Assert.True(await _host.Gip.SetData(first, new[] { "a" }));
+        Assert.True(await _host.Gip.SetData(second, new[] { "b" }));
+        return (first, second);
+    }
 }
